On desktop, the rows in the standard stamp list give no feedback from the pointer. Nothing changes when the mouse moves over a stamp or when the button goes down on it, although the list already carries themed hover and pressed colours. It is hard to tell which stamp a click will pick.

Rows should show the hover colour under the pointer and the pressed colour while the button is held, across the full row width. The colours should follow a theme change, and no highlight may remain when the list is reopened. Touch devices should behave as they do today.

The class declares two bindable colours, StampListViewMouseHoverColor and StampListViewPressedColor, with defaults of #141C1B1F and #261C1B1E. The row template uses neither of them. Each row is a StackLayout holding one bordered label, wrapped in a ViewCell, and that layout has no background and no gesture recognizer. The colours exist as settings, but the rows built here never show them.

The need is therefore to connect pointer state to the row background. The natural place is the template, because that is where the row view is created and where I can hold a reference to it. MAUI's PointerGestureRecognizer raises entered, exited, pressed and released events, which are the four transitions that matter. I don't need a custom control or platform handlers for this.

The row layout itself also has to change a little. Today it has HorizontalOptions set to Start, so it is only as wide as the stamp plus 10 units of padding on each side. A highlight painted on it would be a patch of different width on every row, and the empty space beside a short stamp would not react. I set the layout to Fill. The stamp should stay where it is, since the border carries its own start alignment and the padding is unchanged. I also give the row a transparent background from the start, so that its empty area can take part in hit testing and the resting state is a definite value to go back to.

I considered putting the colour on the stamp's border instead of the row. The border is the drawing of the stamp, and tinting it would misrepresent how the stamp looks on the page. It would also probably collide with values bound from the stamp item. The row background has no other owner in this template, so writing to it directly is safe.

For the state I keep two fields, highlightedRow and isRowPressed, and one method that derives the colour from them. The alternative is to let each event handler assign a colour to its own row. That looks shorter, but it leaves nobody able to answer which row is lit, and three situations need that answer: the pointer moving between rows, the list being hidden, and a colour changing while a row is lit.

Moving between rows is the first edge case. I don't want to rely on the exit of the old row arriving before the entry of the new one. Entering a row therefore clears whichever row was lit before, and an exit only clears the highlight if the row being left is still the highlighted one. If row B reports entry before row A reports exit, A is cleared by B's entry, and A's late exit then leaves B alone.

Hiding is the more important case. Picking a stamp most likely closes the list while the pointer is still over the row, and a view that disappears under the pointer may never receive an exit event. Without a reset, that row would still be tinted the next time the list opens. StandardStampMenu_PropertyChanged already reacts to IsVisible by dropping the selected item, so clearing the highlight belongs beside it. The release event might also arrive after the list has been hidden, so press and release are ignored for any row that is not the highlighted one. A late release then finds no highlighted row and paints nothing.

Theme changes are mostly covered by reading the colour properties at the moment an event fires, since the next hover picks up the current value. A row that is already lit would keep the old colour until the pointer moved, so both colour properties get a change callback that repaints the highlighted row. If the callback runs while nothing is highlighted, which is the usual situation and also covers construction, it does nothing. The names, types, defaults and binding mode of both properties stay as they are. Other classes in the program do name StampListView as the declaring type for colour properties of their own, and that use is not affected.

I attach the recognizer only when the device idiom is Desktop. On a phone there is no hovering pointer to show, and an extra recognizer on every row could interfere with the way the list detects taps. I prefer a runtime check to conditional compilation here because the fields and helpers then compile the same way on every target. It needs the Microsoft.Maui.Devices namespace, which I import explicitly. The one thing phones do get is the full-width transparent row, which should look the same as before.

Take a desktop user with the default colours. Today, moving over a row leaves its background unset, and pressing the button changes nothing on the row either. With the new behaviour, entry sets the row to #141C1B1F, a tint of roughly 8 percent opacity. Pressing turns it to #261C1B1E, roughly 15 percent, release returns it to #141C1B1F, and leaving makes it transparent. If the list is hidden during the press, the row goes straight to transparent, and the later release has no effect.

Disposal should let go of the row too. The new field holds a reference to a view inside the list, so DisposeItem clears the highlight along with the references it already sets to null. Calling it with nothing highlighted is harmless, because the clearing method checks for a row before touching its background.

A test should pin down the transitions more than the exact tints: entry followed by press, release and exit; entry on a second row before exit from the first; hiding during a press and then releasing; and a colour property changing while a row is lit. It is also worth checking by hand on Windows and Mac Catalyst that a click still selects the stamp with the recognizer attached, since that depends on how the list view handles its input. Scrolling with the wheel while the pointer rests on a row deserves a look as well, because the list probably reuses row views and the tint stays with the view until the next pointer event.

@@ -1,4 +1,5 @@
 using Microsoft.Maui.Controls.Shapes;
+using Microsoft.Maui.Devices;
 using Microsoft.Maui.Graphics;
 using Microsoft.Maui.Graphics.Text;
 using Syncfusion.Maui.Core.Internals;
@@ -21,6 +22,8 @@
     internal class StampListView : Border, IThemeElement
     {
         private SfListView? standardStampListView;
+        private StackLayout? highlightedRow;
+        private bool isRowPressed;
 
         internal StampType StampType { get; set; }
 
@@ -107,19 +110,24 @@
 
                 border.Content = labelNormal;
                 
+                // The row fills the list width so that the pointer highlight covers all of it.
+                var row = new StackLayout
+                {
+                    HorizontalOptions = LayoutOptions.Fill,
+                    BackgroundColor = Colors.Transparent,
+                    Padding = new Thickness(10, 4, 10, 0),
+                    Spacing = 0,
+
+                    Children =
+                    {
+                        border
+                    }
+                };
+                AddPointerFeedback(row);
+
                 ViewCell rtl = new ViewCell
                 {
-                    View = new StackLayout
-                    {
-                        HorizontalOptions = LayoutOptions.Start,
-                        Padding = new Thickness(10, 4, 10, 0),
-                        Spacing = 0,
-
-                        Children =
-                        {
-                            border
-                        }
-                    }
+                    View = row
                 };
 
                 return rtl;
@@ -149,6 +157,64 @@
         {
             if (e.PropertyName == "IsVisible" && standardStampListView != null)
                 standardStampListView.SelectedItem = null;
+
+            // A row may never see the pointer leave once the list is hidden.
+            if (e.PropertyName == "IsVisible")
+                ClearRowHighlight();
+        }
+
+        private void AddPointerFeedback(StackLayout row)
+        {
+            // Touch devices have no hovering pointer, so only desktop rows react.
+            if (DeviceInfo.Idiom != DeviceIdiom.Desktop)
+                return;
+
+            var pointerRecognizer = new PointerGestureRecognizer();
+            pointerRecognizer.PointerEntered += (s, e) => HighlightRow(row);
+            pointerRecognizer.PointerPressed += (s, e) => SetRowPressed(row, true);
+            pointerRecognizer.PointerReleased += (s, e) => SetRowPressed(row, false);
+            pointerRecognizer.PointerExited += (s, e) =>
+            {
+                if (highlightedRow == row)
+                    ClearRowHighlight();
+            };
+            row.GestureRecognizers.Add(pointerRecognizer);
+        }
+
+        private void HighlightRow(StackLayout row)
+        {
+            ClearRowHighlight();
+            highlightedRow = row;
+            UpdateRowHighlight();
+        }
+
+        private void SetRowPressed(StackLayout row, bool isPressed)
+        {
+            if (highlightedRow != row)
+                return;
+
+            isRowPressed = isPressed;
+            UpdateRowHighlight();
+        }
+
+        private void UpdateRowHighlight()
+        {
+            if (highlightedRow != null)
+                highlightedRow.BackgroundColor = isRowPressed ? StampListViewPressedColor : StampListViewMouseHoverColor;
+        }
+
+        private void ClearRowHighlight()
+        {
+            if (highlightedRow != null)
+                highlightedRow.BackgroundColor = Colors.Transparent;
+
+            highlightedRow = null;
+            isRowPressed = false;
+        }
+
+        private static void OnRowHighlightColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((StampListView)bindable).UpdateRowHighlight();
         }
 
         internal Color StampListViewBackgroundColor
@@ -163,14 +229,14 @@
             get { return (Color)GetValue(StampListViewMouseHoverColorProperty); }
             set { SetValue(StampListViewMouseHoverColorProperty, value); }
         }
-        private static readonly BindableProperty StampListViewMouseHoverColorProperty = BindableProperty.Create(nameof(StampListViewMouseHoverColor), typeof(Color), typeof(StampListView), Color.FromArgb("#141C1B1F"), BindingMode.OneWay);
+        private static readonly BindableProperty StampListViewMouseHoverColorProperty = BindableProperty.Create(nameof(StampListViewMouseHoverColor), typeof(Color), typeof(StampListView), Color.FromArgb("#141C1B1F"), BindingMode.OneWay, propertyChanged: OnRowHighlightColorChanged);
 
         internal Color StampListViewPressedColor
         {
             get { return (Color)GetValue(StampListViewPressedColorProperty); }
             set { SetValue(StampListViewPressedColorProperty, value); }
         }
-        private static readonly BindableProperty StampListViewPressedColorProperty = BindableProperty.Create(nameof(StampListViewPressedColor), typeof(Color), typeof(StampListView), Color.FromArgb("#261C1B1E"), BindingMode.OneWay);
+        private static readonly BindableProperty StampListViewPressedColorProperty = BindableProperty.Create(nameof(StampListViewPressedColor), typeof(Color), typeof(StampListView), Color.FromArgb("#261C1B1E"), BindingMode.OneWay, propertyChanged: OnRowHighlightColorChanged);
 
         #region Theme
 
@@ -203,6 +269,7 @@
                 standardStampListView.ItemsSource = null;
                 standardStampListView = null;
             }
+            ClearRowHighlight();
             StampsData = null;
             pdfViewer = null;
         }
